The tokenizer behind the editor's completion knows exactly one variable name, "something", and a host has no way to tell it about any other. Every real variable is therefore treated as a plain identifier. The host should be able to extend or replace a tokenizer's set of known variables, in any order and casing, and ask which of them begin with the text typed so far, in their declared spelling. Repeats differing only in case count once, and empty names are rejected. A tokenizer nobody configures, and existing ways of building variable tokens, must still recognise "something".

The variable token class is meant to recognise words from a list of known variable names, but the list is private, belongs to each token instance, and receives a single entry in the constructor: "something". Nothing in the constructors or in Parse lets another name in. The file's opening comment describes a known-variable token as one of three outcomes for a word, and in practice that outcome is reachable for one hard-coded word only.

The cause is ownership. CheckGlobalVariableWord constructs a new ConOutGlobalVariableToken for the word it is given, and that token builds its own list before Parse runs. Even if the token offered a way to add names, a host would have no chance to use it, because the token is created and questioned inside one method. The names have to live somewhere that outlasts a token and that the host can reach, and the tokenizer is the natural place.

So I give the tokenizer its own list, exposed through a read-only GlobalVariables property, and pass it to each candidate token. The host changes the contents but cannot swap the object out, which means the token and the host always look at the same list. A side benefit is that checking a word no longer builds a fresh list with a fresh entry each time.

I consider simply making the token's existing List of strings public on the tokenizer. The present comment argues against that: entries must be lowercase and kept in sorted order, or BinarySearch quietly misses them. Handing that obligation to every host is asking for names that are declared but never recognised. A small class, ConOutGlobalVariableList, can keep the order itself and offer only operations that preserve it.

A static list on the token would be another short route, since known names could then be filled in once. It would also make every tokenizer share the same variables, so two editors with different scripts would see each other's names. Variables depend on what is being edited, so I keep them per tokenizer.

The new list stores names as they are declared and searches with StringComparer.OrdinalIgnoreCase. The present code folds the input to lowercase and searches with the default string comparer, which follows culture rules. Using one explicit comparer for both finding and inserting means the order cannot differ from what the search expects. It also keeps the declared casing, which lowercase entries would lose and which matters as soon as names are offered to the user.

Add relies on what BinarySearch reports on a miss: the bitwise complement of the position where the item belongs. Inserting at that position keeps the list sorted without a separate sort. If the name is already there in any casing, Add returns false and the first spelling stays. An empty or null name raises an ArgumentException, because such an entry could never stand for a word and would only turn up as a blank suggestion.

Replace deserves a little care. It builds a second list first and only then clears the current one and copies the result over. If one of the supplied names is empty, the exception leaves the existing names untouched instead of leaving half a list. The same order of work makes it safe to pass a sequence that was computed from the list itself. Replacing drops the default "something" unless the host includes it, whereas adding leaves it in place.

Take the word "Price" as an example. Under the present lines Parse lowercases it to "price", searches a list holding only "something", and gets -1, so it returns false and Variable is not set. With the new lines, a host that has added "Price" to a fresh tokenizer has the list "Price", "something". Parse on "PRICE" then finds it, returns true and sets Variable to "PRICE", because Variable still carries the spelling in the text and not the declared one.

The sorted order also answers the completion question cheaply. Names sharing a prefix sit next to each other, so StartingWith finds where the prefix would go and walks forward until a name no longer matches. With "Price", "PriceLimit" and "Profit" added to the default, the prefix "pri" lands at position 0, collects "Price" and "PriceLimit", and stops at "Profit". An empty prefix returns every name, which suits a completion popup opened before anything is typed. The result is a new list, so a caller can change it without disturbing the tokenizer.

Compatibility rests on the default. Both existing token constructors stay with the same parameters; the one taking line and column numbers now asks for a default list containing "something", and the one taking a positioned item is probably still chained through it as before. The tokenizer starts from the same default, so without any configuration "Something" is still recognised and "Price" still is not. The list-taking constructors are extra overloads, and their parameters cannot be confused with the old ones.

There are a few limits worth stating. A name that is also a reserved word can be declared, but the opening comment gives reserved words preference, so it still becomes a reserved-word token; I leave that order alone. Changing the list affects only words tokenized afterwards, so a host probably has to tokenize its text again after declaring variables, and the property's comment says as much. The list has no locking, so a host that tokenizes on another thread has to change the names between runs.

The comments need to follow the code. The token's summary speaks of a per-instance list, the field comment demands lowercase sorted entries, and the Parse comment explains case-insensitivity by lowercasing; all three become false. The opening comment should also say where the known variables come from, since that is now something a host can influence.

Tests should pin the default first: a fresh tokenizer recognises "something" in any casing and no other name. Next they should add names in unsorted order, such as "Zeta", "alpha" and "Middle", and check that each is found in a different casing, since that is where a broken order would show. Adding "PRICE" after "Price" should return false and leave "Price" as the spelling offered. A Replace that contains an empty name should throw and leave the earlier names in place, and two tokenizers should not see each other's variables. Prefix lookups should cover a match at the end of the list, a prefix that matches nothing and the empty prefix.

@@ -1,7 +1,8 @@
 /*
  * Tokenizes a small expression language for the editor's completion. ConOutTokenizer turns each
  * word the lexer hands it into a reserved-word token, a known-variable token, or a plain
- * identifier, in that order of preference. It also builds operator tokens that read the operator
+ * identifier, in that order of preference; its host supplies the known variables through a list
+ * that the tokenizer owns. ConOutTokenizer also builds operator tokens that read the operator
  * text from the shared lexer. Reserved words come from the ReservedWords enum in lowercase, and
  * operators come from two index-aligned tables of spellings and kinds. Operator parsing advances
  * the lexer itself, so a token's StartPosition is taken before any character is consumed, and a
@@ -233,21 +234,110 @@
     }
 
     /// <summary>
-    /// Identifier token for words found in a per-instance list of known variable names.
+    /// Known variable names in their declared spelling. Names that differ only in case count as
+    /// the same variable.
+    /// </summary>
+    public class ConOutGlobalVariableList
+    {
+        /// <summary>
+        /// Always sorted by the comparer used in Find; only Add inserts single names.
+        /// </summary>
+        private readonly List<string> mNames = new List<string>();
+
+        /// <summary>
+        /// The list used when no host has declared any variables.
+        /// </summary>
+        public static ConOutGlobalVariableList CreateDefault()
+        {
+            var lList = new ConOutGlobalVariableList();
+            lList.Add("something");
+            return lList;
+        }
+
+        public bool Contains(string aName)
+        {
+            return Find(aName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false, keeping the first spelling, if the name is already known in any casing.
+        /// </summary>
+        public bool Add(string aName)
+        {
+            if (string.IsNullOrEmpty(aName))
+            {
+                throw new ArgumentException("A variable name cannot be empty.", "aName");
+            }
+            int index = Find(aName);
+            if (index >= 0)
+            {
+                return false;
+            }
+            // On a miss the complement is the position that keeps the list sorted.
+            mNames.Insert(~index, aName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all current names, the default included, in favour of aNames.
+        /// </summary>
+        public void Replace(IEnumerable<string> aNames)
+        {
+            // Built separately, so an invalid name leaves the current names untouched.
+            var lList = new ConOutGlobalVariableList();
+            foreach (string lName in aNames)
+            {
+                lList.Add(lName);
+            }
+            mNames.Clear();
+            mNames.AddRange(lList.mNames);
+        }
+
+        /// <summary>
+        /// Returns the names that begin with aPrefix in any casing, sorted; an empty prefix
+        /// returns every name.
+        /// </summary>
+        public List<string> StartingWith(string aPrefix)
+        {
+            var lMatches = new List<string>();
+            int index = Find(aPrefix);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            // Names sharing a prefix are neighbours, so the first mismatch ends the run.
+            while (index < mNames.Count && mNames[index].StartsWith(aPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                lMatches.Add(mNames[index]);
+                index++;
+            }
+            return lMatches;
+        }
+
+        private int Find(string aName)
+        {
+            return mNames.BinarySearch(aName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Identifier token for words found in a list of known variable names.
     /// </summary>
     public class ConOutGlobalVariableToken : Token
     {
-        /// <summary>
-        /// Searched with BinarySearch, so entries must be lowercase and kept in sorted order; the
-        /// constructor adds a single entry.
-        /// </summary>
-        private readonly List<string> mGlobalVariables = new List<string>();
+        private readonly ConOutGlobalVariableList mGlobalVariables;
 
         public ConOutGlobalVariableToken(Tokenizer aTokenizer, int aLineNumber, int aColumnNumber)
+            : this(aTokenizer, aLineNumber, aColumnNumber, ConOutGlobalVariableList.CreateDefault())
+        {
+        }
+
+        public ConOutGlobalVariableToken(Tokenizer aTokenizer, int aLineNumber, int aColumnNumber,
+                                         ConOutGlobalVariableList aGlobalVariables)
             : base(aTokenizer, aLineNumber, aColumnNumber)
         {
             Category = TokenCategory.Identifier;
-            mGlobalVariables.Add("something");
+            mGlobalVariables = aGlobalVariables;
         }
 
         public ConOutGlobalVariableToken(Tokenizer aTokenizer, IPositionedItem aPosition)
@@ -256,18 +346,26 @@
         }
 
         /// <summary>
+        /// Matches against aGlobalVariables instead of the default list.
+        /// </summary>
+        public ConOutGlobalVariableToken(Tokenizer aTokenizer, IPositionedItem aPosition,
+                                         ConOutGlobalVariableList aGlobalVariables)
+            : this(aTokenizer, aPosition.LineNumber, aPosition.ColumnNumber, aGlobalVariables)
+        {
+        }
+
+        /// <summary>
         /// The parsed variable name.
         /// </summary>
         public string Variable { get; set; }
 
         /// <summary>
-        /// Matches regardless of case because the input is lowercased before searching, yet
-        /// Variable keeps the original spelling.
+        /// Matches regardless of case because the list ignores case, yet Variable keeps the
+        /// spelling found in the text.
         /// </summary>
         public bool Parse(string aText)
         {
-            int index = mGlobalVariables.BinarySearch(aText.ToLowerInvariant());
-            if (index >= 0)
+            if (mGlobalVariables.Contains(aText))
             {
                 Variable = aText;
                 return true;
@@ -282,6 +380,16 @@
     /// </summary>
     public class ConOutTokenizer : Tokenizer
     {
+        private readonly ConOutGlobalVariableList mGlobalVariables = ConOutGlobalVariableList.CreateDefault();
+
+        /// <summary>
+        /// The variables this tokenizer recognises; changes apply to words tokenized afterwards.
+        /// </summary>
+        public ConOutGlobalVariableList GlobalVariables
+        {
+            get { return mGlobalVariables; }
+        }
+
         protected override string LineComment
         {
             get { return "//"; }
@@ -334,7 +442,7 @@
         /// </summary>
         protected Token CheckGlobalVariableWord(string aText, SimpleLexer aLexer, SimpleLexer.LexerBookmark aBookmark)
         {
-            var lToken = new ConOutGlobalVariableToken(this, aLexer);
+            var lToken = new ConOutGlobalVariableToken(this, aLexer, mGlobalVariables);
             Token lWord = lToken;
             if (lToken.Parse(aText))
             {
